A host that embeds this GSTR4A upload control cannot tell from it whether enough has been bound to start a load. It has to read the year, month, filing period and database context itself, and their unset values differ: some are null, some are an empty string.

Give hosts two read-only, bindable values. IsPeriodComplete is true while FY, Month and FilingPeriod all hold non-blank text. IsReadyToLoad is true when, in addition, a DatabaseContext is set. Both start false and follow every later change, including clearing. The control's existing change handling must keep working, and neither value should block anything itself.

The control takes its filing period through three separate string properties, FY, Month and FilingPeriod, and its storage through DatabaseContext. Each one raises a static handler of its own when it changes, and nothing in these registrations combines the four. A host that wants to enable a load button, or show a hint that the period is still open, has to watch all four and repeat the same test.

That test is easy to get slightly wrong, because the unset values are not uniform. FY defaults to null, while Month and FilingPeriod default to an empty string, and the comment above FY already warns that code reading these three cannot assume one common unset value. A host that compares everything with null treats an untouched Month as filled, and one that compares everything with an empty string treats an untouched FY as filled. The control knows its own defaults, so the question belongs here.

I want two answers and not one. A missing period is something the user can fix by choosing it, while a missing database context is something the host has to supply. IsPeriodComplete covers the first and IsReadyToLoad covers both together, so a host can show the right message and still bind its button to a single value. LoadEventOnlyOnButtonClick suggests that some hosts do trigger loading explicitly, which is where such a binding is most useful.

Both values are derived, so nobody outside should be able to assign them. Registering them read-only, with a private key and a public DependencyProperty, gives that guarantee while keeping change notification for bindings. An ordinary writable property would let a stray binding overwrite the result. A plain CLR getter with no dependency property behind it would return the right answer when asked, but a bound button would never hear that the answer had changed.

For recalculation I attach a second callback to the four inputs by combining delegates: the existing handler first, then a shared ReadinessInputCallBack. PropertyMetadata accepts the combined PropertyChangedCallback like any other. The alternatives are placing a call inside each existing handler, which spreads one rule over four bodies, or overriding the general property-changed method, which would run for every property of the control and might clash with an override elsewhere. Combining at the registration keeps the list of inputs beside the inputs themselves.

The order matters. With the existing handler running first, a host that reacts to IsReadyToLoad turning true does so after the control has finished its own response to the same change. The price is that if an existing handler throws, the second callback does not run and the values stay as they were. That exception already leaves the property change today, so I prefer this to swallowing it or to announcing readiness too early.

The recalculation reads the current values of all inputs and ignores the event arguments. An existing handler may well set another of these properties, for example clearing Month when the year changes. In that case the nested change recalculates once and the outer one recalculates again, and both times from what the control actually holds. Using the new value from the arguments could write a stale result after such a nested assignment.

Take a control with FY set to "2018-19", Month to "June" and FilingPeriod to "Q1", and DatabaseContext still null. Under the present lines those assignments invoke FYCallBack, MonthCallBack and FilingPeriodCallBack, and there is no combined value to bind to. Under the new ones the same handlers run, IsPeriodComplete becomes true with the last of the three, and IsReadyToLoad stays false. Assigning a context then turns IsReadyToLoad true. Setting FY back to null turns both false, although the context is still there.

Blank text counts as unset. If Month is "   " while the other inputs are filled, both values are false, since a month made of spaces cannot identify a period. I go no further than that: checking that "June" is a real month or that the year has a certain shape would mean assuming formats which these registrations do not state. The stored strings are not trimmed or altered, so the existing handlers receive exactly what they receive now.

I leave ViewMode and DataSource out of the rule. ViewMode describes display, and DataSource may probably be filled as a result of loading, so requiring it first could keep a button disabled forever. One assumption does need checking with hosts: Month has to be filled as well as FilingPeriod. A host that only ever supplies FilingPeriod would see false throughout. That harms nothing existing, because no code here consults the new values, but it should be known before someone binds to them.

Static initialisation needs some care. Each public DependencyProperty is taken from its key, so the key has to stand above it in the text, and I record that in a comment. The shared callback is a method and not a static delegate field, because a field declared lower down would still be null when the FY registration runs. The parameterless constructor GSTR4AUpload() is untouched, and a fresh control with the registered defaults correctly reports false for both. The header comment says the remaining properties only store values, which stops being true, so it has to change too.

A test should create the control, on an STA thread with the application resources available, and check that both values start false. It should then fill the inputs in more than one order and confirm that each value turns true only with the last required input, and that clearing or blanking any single one brings it down. Replacing one non-null context with another should leave IsReadyToLoad true without a change notification. IsPeriodComplete is written just before IsReadyToLoad, so on the way down an observer of the first may briefly still read the second as true; tests should assert once the assignment has returned.

@@ -2,9 +2,11 @@
  * Registers the WPF dependency properties through which a host binds the filing period, database
  * contexts, data source, licence and display options into this control. FY, Month, FilingPeriod,
  * ViewMode, DatabaseContext, DataSource and LicenseYear carry a PropertyChangedCallback, so each
- * change by assignment or binding invokes a static handler on the control. The remaining
- * properties only store values with their defaults. Because the registrations are static, they run
- * once per type, before any instance exists.
+ * change by assignment or binding invokes a static handler on the control. FY, Month, FilingPeriod
+ * and DatabaseContext also refresh the read-only IsPeriodComplete and IsReadyToLoad, which tell the
+ * host whether enough has been bound to start a load. The remaining properties only store values
+ * with their defaults. Because the registrations are static, they run once per type, before any
+ * instance exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,11 +53,13 @@
 
         /// <summary>
         /// The default here is null, while Month and FilingPeriod default to an empty string, so
-        /// code reading these three cannot assume one common unset value.
+        /// code reading these three cannot assume one common unset value. IsPeriodComplete covers
+        /// both cases.
         /// </summary>
         public static readonly DependencyProperty FYProperty =
            DependencyProperty.Register("FY", typeof(string), typeof(GSTR4AUpload),
-           new PropertyMetadata(null, new PropertyChangedCallback(FYCallBack)));
+           new PropertyMetadata(null,
+               new PropertyChangedCallback(FYCallBack) + new PropertyChangedCallback(ReadinessInputCallBack)));
 
         /// <summary>
         /// The field is private, but the property is registered by name, so XAML bindings to Month
@@ -63,23 +67,26 @@
         /// </summary>
         private static readonly DependencyProperty MonthProperty =
           DependencyProperty.Register("Month", typeof(string), typeof(GSTR4AUpload),
-          new PropertyMetadata(string.Empty, new PropertyChangedCallback(MonthCallBack)));
+          new PropertyMetadata(string.Empty,
+              new PropertyChangedCallback(MonthCallBack) + new PropertyChangedCallback(ReadinessInputCallBack)));
 
         public static readonly DependencyProperty FilingPeriodProperty =
           DependencyProperty.Register("FilingPeriod", typeof(string), typeof(GSTR4AUpload),
-          new PropertyMetadata(string.Empty, new PropertyChangedCallback(FilingPeriodCallBack)));
+          new PropertyMetadata(string.Empty,
+              new PropertyChangedCallback(FilingPeriodCallBack) + new PropertyChangedCallback(ReadinessInputCallBack)));
 
         private static readonly DependencyProperty ViewModeProperty =
          DependencyProperty.Register("ViewMode", typeof(string), typeof(GSTR4AUpload),
          new PropertyMetadata(string.Empty, new PropertyChangedCallback(ViewModeCallBack)));
 
         /// <summary>
-        /// The callback runs whenever the context object is replaced, including when it is set back
-        /// to null.
+        /// Both callbacks run whenever the context object is replaced, including when it is set back
+        /// to null, which turns IsReadyToLoad false again.
         /// </summary>
         public static readonly DependencyProperty DatabaseContextProperty =
             DependencyProperty.Register("DatabaseContext", typeof(GSTR4AContext), typeof(GSTR4AUpload),
-                new PropertyMetadata(null, new PropertyChangedCallback(DatabaseContextCallBack)));
+                new PropertyMetadata(null,
+                    new PropertyChangedCallback(DatabaseContextCallBack) + new PropertyChangedCallback(ReadinessInputCallBack)));
 
         public static readonly DependencyProperty DataSourceProperty =
            DependencyProperty.Register("DataSource", typeof(GSTR4A), typeof(GSTR4AUpload), new PropertyMetadata(null, new PropertyChangedCallback(DataSourceCallBack)));
@@ -107,10 +114,58 @@
         public static readonly DependencyProperty LoadEventOnlyOnButtonClickProperty =
             DependencyProperty.Register("LoadEventOnlyOnButtonClick",typeof(bool),typeof(GSTR4AUpload));
 
+        private static readonly DependencyPropertyKey IsPeriodCompletePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPeriodComplete", typeof(bool), typeof(GSTR4AUpload),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while FY, Month and FilingPeriod all hold non-blank text. It must stay below its
+        /// key, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly DependencyProperty IsPeriodCompleteProperty =
+            IsPeriodCompletePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsReadyToLoadPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsReadyToLoad", typeof(bool), typeof(GSTR4AUpload),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the period is complete and a DatabaseContext is set. It only informs the
+        /// host; the control does not block anything on it. It must stay below its key as well.
+        /// </summary>
+        public static readonly DependencyProperty IsReadyToLoadProperty =
+            IsReadyToLoadPropertyKey.DependencyProperty;
+
         /// <summary>
         /// The explicit false default matches what bool would give anyway.
         /// </summary>
         public static readonly DependencyProperty IsCorporateVersionProperty =
         DependencyProperty.Register("IsCorporateVersion", typeof(bool), typeof(GSTR4AUpload), new PropertyMetadata(false));
+
+        public bool IsPeriodComplete
+        {
+            get { return (bool)GetValue(IsPeriodCompleteProperty); }
+        }
+
+        public bool IsReadyToLoad
+        {
+            get { return (bool)GetValue(IsReadyToLoadProperty); }
+        }
+
+        /// <summary>
+        /// Runs after the property's own handler and reads the current values instead of the event
+        /// arguments, so the result stays right if that handler changed another input.
+        /// </summary>
+        private static void ReadinessInputCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GSTR4AUpload control = (GSTR4AUpload)d;
+            bool periodComplete = !string.IsNullOrWhiteSpace((string)control.GetValue(FYProperty))
+                && !string.IsNullOrWhiteSpace((string)control.GetValue(MonthProperty))
+                && !string.IsNullOrWhiteSpace((string)control.GetValue(FilingPeriodProperty));
+
+            control.SetValue(IsPeriodCompletePropertyKey, periodComplete);
+            control.SetValue(IsReadyToLoadPropertyKey,
+                periodComplete && control.GetValue(DatabaseContextProperty) != null);
+        }
     }
 }
